Pulling the belts lever raises the switch flag on every belt manager in the same frame, so a long line of belts always flips together. Level designers should be able to have the belts switch one after another, in order, with a pause between them that they set per lever. The player must stay held, with the shake sound running, until the last belt has switched and the usual extra second has passed, so that no belt is left behind. Levers already placed in scenes must behave exactly as they do now unless someone sets a pause.

The lever treats its belts as one block. BeltsSwitchingM walks BeltManagers from slot zero to the end and sets Switcher to true on each slot that is not null, all inside a single call. Time.time does not move during a frame, so every belt sees its flag go up at the same moment. A lever that drives six belts looks just like one that drives a single belt, only wider, and nothing in the inspector can change that.

What I want is a run: the first belt switches when the lever is pressed, and each later one follows after a fixed pause. The pause belongs beside ShakeOffset, ShakeTime and ShakeCurve, because those are the public values that shape how a press feels, and a designer would look there. I call it BeltDelay and start it at zero. A scene saved before the field exists has no value for it, so it takes that default.

Spreading the flags over time touches the length of the hold. At present Maxtime is ShakeTime plus one second plus the current time, and UsingM ends the state on the first frame where Time.time is greater than that. This is right when all the belts are finished at the press. Once belts can be pending, a deadline that looks only at ShakeTime can arrive in the middle of a run, the state machine would go back to Idle, and the remaining belts would never get their flag.

So two things have to agree: the schedule of the belts and the deadline. I considered leaving Maxtime alone and adding a second condition to the release check, that no belt is still waiting. That saves every belt, but it drops the extra second whenever the run is the longer part, so control would come back in the very frame the last belt moves. Working out the full hold at the press keeps the release check as it stands and keeps Maxtime the one answer to when Using ends.

HoldTimeM does that sum. It counts the managers that are not null, and if there are fewer than two, or BeltDelay is zero or below, it returns ShakeTime untouched. Otherwise it returns the larger of ShakeTime and the number of gaps times BeltDelay. There is one gap fewer than there are belts, since the first belt does not wait. Returning ShakeTime directly in the simple cases, rather than always taking a maximum with zero, means even an odd ShakeTime gives the same deadline as before.

For the run itself I could use a coroutine, but the component already advances by a state method called each frame and compares Time.time with a stored time. A coroutine would be a second clock beside that one, with its own lifetime to reason about. Two small fields are enough: NextBelt for the slot that comes next, and NextBeltTime for when it is due. UsingM asks SwitchDueBeltsM to do whatever is due, and then checks the deadline as it does today.

BeltsSwitchingM keeps its name and its meaning as the start of the switching. It resets NextBelt to zero, sets NextBeltTime to the present time and calls SwitchDueBeltsM at once. The first belt is therefore switched inside that same call and not one frame later. With BeltDelay at zero the due time never moves, the loop runs through all the slots, and the result is the same single pass as the present loop.

Take ShakeTime 2, four belts and a press at t=10. Under the present lines all four flags go up at 10 and Maxtime is 13. Under the new lines with BeltDelay 0 the flags still go up at 10, HoldTimeM returns 2 and Maxtime is still 13. With BeltDelay 0.5 the belts are due at 10, 10.5, 11 and 11.5. The three gaps come to 1.5, which is less than 2, so Maxtime stays at 13 and only the rhythm of the belts changes.

Now set BeltDelay to 1.5 on that same lever. The belts are due at 10, 11.5, 13 and 14.5. The gaps come to 4.5, which is more than ShakeTime, so Maxtime becomes 15.5, a full second after the last belt is due. If the deadline stayed at 13, the fourth belt would be dropped at any normal frame rate, and the third would be switched no later than the very frame of the release. This is the case that makes the deadline part of the feature and not an extra.

Frame timing needs some care. Each due time is built from the previous due time plus BeltDelay, not from the frame in which the belt happened to switch, so small overshoots do not add up over a long line. The loop is a while and not an if, so after a slow frame every overdue belt is switched in one go. Because UsingM calls it before comparing with Maxtime, even a stall that jumps past the deadline switches everything that is due before the player is released.

Empty slots must not turn into silent pauses. The present loop already tolerates a null manager, and I keep that check, but the due time moves on only when a belt has really been switched. A null slot is stepped over in the same frame. HoldTimeM counts in the same way, so both sides agree on how many gaps there are. If a manager is destroyed in the middle of a run, its slot is skipped, the run ends sooner than planned, and the hold is simply a little longer than needed.

A negative BeltDelay only pulls the due time back, so the loop finishes at once, and HoldTimeM treats it like zero. What I do not cover is someone raising BeltDelay while a run is in progress: the deadline is fixed at the press, so a much larger value could push later belts past it. It is a setting for the inspector, and I would rather keep the sum simple than store a copy of the delay for each run.

The shake sound is stopped behind the same deadline check, so it goes on for as long as the hold does, which suits belts that are still starting up. The camera shake probably keeps following ShakeTime, and I leave it so; a designer who wants it to cover a long run can raise that value. The belts switch in slot order, which probably matches the order of Belts in the inspector, though that should be checked for a belt that has no manager. The comments on the one-pass switch and on the length of Using both become false and need new wording.

A test should pin the default first: with BeltDelay 0, all flags are up right after the press and the release comes after ShakeTime plus one second. Next comes the case of four belts at 1.5, checking that only the first flag is up at the press, that the fourth is up once 14.5 is reached, and that the hold lasts past 15.5. A third should put a null slot between two managers and confirm there is just one pause. The last should jump the clock beyond the deadline in a single frame and find every flag raised.

@@ -2,6 +2,8 @@
  * A lever the player uses while standing in its trigger. A press raises the switch flag on every
  * belt manager found under Belts, plays a use sound and a looped shake sound, shakes the camera
  * and toggles the lever sprite between two names, copying the result to the linked lever sprites.
+ * The belts are switched all at once, or one after another when BeltDelay is above 0. In that case
+ * the Using state switches the belts still waiting, and its deadline is late enough for the last.
  * The trigger callbacks cache the player's Explore_Movement and track whether the player is
  * present. Update runs a two-state machine: Idle shows the action icon and waits for an
  * interaction, and Using holds the player in Interacting until a deadline, then hands control
@@ -35,6 +37,12 @@
     public float ShakeTime;
     public AnimationCurve ShakeCurve;
 
+    /// <summary>
+    /// Seconds between switching one belt and the next. At 0 or below, every belt is switched in
+    /// the frame of the press. Meant to be set in the inspector, not changed during a run.
+    /// </summary>
+    public float BeltDelay = 0f;
+
     public AudioClip UseSound;
     public AudioClip ShakeSound;
 
@@ -44,6 +52,17 @@
     /// Time at which the Using state ends and the player is released.
     /// </summary>
     float Maxtime;
+
+    /// <summary>
+    /// Slot in BeltManagers of the next belt to switch. Equal to the array length once the run is
+    /// over.
+    /// </summary>
+    int NextBelt;
+
+    /// <summary>
+    /// Time at which the belt in slot NextBelt is due.
+    /// </summary>
+    float NextBeltTime;
 
     public enum Staters
     {
@@ -125,8 +144,13 @@
 
     void UsingM()
     {
-        // Using lasts ShakeTime plus one second; with ShakeTime 2 and a press at t=10, the player
-        // is released on the first frame after t=13.
+        // Runs before the deadline check, so a slow frame that jumps past Maxtime still switches
+        // every belt that is due before the player is released.
+        SwitchDueBeltsM();
+
+        // Using lasts ShakeTime, or the belt run if that is longer, plus one second; with
+        // ShakeTime 2, no BeltDelay and a press at t=10, the player is released on the first frame
+        // after t=13.
         if(Time.time > Maxtime)
         {
             Trackingtong.StopLoopedInSecondary();
@@ -154,7 +178,8 @@
 
         Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 
-        Maxtime = ShakeTime + 1f + Time.time;
+        // The hold covers the whole belt run, as belts are only switched while in Using.
+        Maxtime = HoldTimeM() + 1f + Time.time;
 
         CurrState = Staters.Using;
 
@@ -177,13 +202,59 @@
         MakeLeversSpritters(Spritter.CurrentSprite.name);
     }
 
+    /// <summary>
+    /// Starts a belt run. The first belt is switched right away, and with no BeltDelay so are all
+    /// the others.
+    /// </summary>
     void BeltsSwitchingM()
     {
+        NextBelt = 0;
+        NextBeltTime = Time.time;
+
+        SwitchDueBeltsM();
+    }
+
+    /// <summary>
+    /// Raises Switcher on every cached manager whose time has come. Does nothing once the run is
+    /// over.
+    /// </summary>
+    void SwitchDueBeltsM()
+    {
+        while (NextBelt < BeltManagers.Length && Time.time >= NextBeltTime)
+        {
+            // An empty slot is stepped over without using up a delay.
+            if (BeltManagers[NextBelt] != null)
+            {
+                BeltManagers[NextBelt].Switcher = true;
+
+                // Counted from the due time and not from this frame, so lateness does not add up.
+                NextBeltTime += BeltDelay;
+            }
+
+            NextBelt++;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the player is held before the extra second: ShakeTime, or the time from the first
+    /// belt to the last if that is longer.
+    /// </summary>
+    float HoldTimeM()
+    {
+        int BeltCount = 0;
+
         for (int a = 0; a < BeltManagers.Length; a++)
         {
-            // Raises Switcher on every cached manager in one pass.
-            if (BeltManagers[a] != null) BeltManagers[a].Switcher = true;
-        }
+            if (BeltManagers[a] != null) BeltCount++;
+        }
+
+        if (BeltCount < 2 || BeltDelay <= 0f)
+        {
+            return ShakeTime;
+        }
+
+        // The first belt does not wait, so four belts have three delays between them.
+        return Mathf.Max(ShakeTime, (BeltCount - 1) * BeltDelay);
     }
 
     void MakeLeversSpritters(string Spritter)
